The `$local list item` function can only address items by counting up from zero. To read the end of a list, a script has to work out its length first. An index of -1 comes back as an error message posing as an item, and a word such as "last" throws.

Let the list index also be given relative to the ends: negative numbers count back from the last item, with -1 the last, and the words "first" and "last" work in any letter case. Non-negative indexes, the error text for positions outside the list and the exception for other non-numeric text must stay as they are.

Today `Execute` reads the "list index" text, converts it with `Convert.ToInt32`, and uses the number directly as the position in the list kept for the current thread. The conversion sits outside the try, so text that is not a number throws to the caller. The lookup sits inside the try, so a position the list does not have ends up as `exc.Message` in `_returnValue`. Only one way of counting is understood: zero-based, from the front.

That is awkward at the far end of a list. A script that wants the newest item has to know how many items there are, subtract one and pass the result. If it passes -1, the conversion succeeds, the lookup throws, and the script receives an error message as though it were an item. The function already has the list in hand when it does the lookup, so it is the natural place to do this arithmetic.

I considered a third parameter to say which end to count from. That would change the shape of the function for every script that already calls it with "list name" and "list index", and saved scripts may depend on that shape, though I would have to check how the host treats it. The index is already declared as `UBotType.Text`, so it can carry a minus sign or a word without any change to the parameter definitions. Negative numbers have no valid meaning today, so giving them one takes nothing useful away.

The work splits into two steps because they need different information. `ParseIndex` turns the text into a number and needs no list: "first" becomes 0, "last" becomes -1, and everything else goes to `Convert.ToInt32` untouched. `ResolveIndex` turns a negative number into a position and needs the item count, so it has to run after the list is fetched, inside the try. Keeping the parsing outside the try preserves the present split: bad text throws, a bad position returns a message.

Take a list holding alpha, beta and gamma. With "-1", the present lines convert to -1, the indexer throws, and the value returned is the exception's message. Under the new lines the index is still -1 after parsing, but it resolves to 3 + -1, which is 2, and the value is gamma. With "last", the present lines throw a `FormatException` before the list is ever looked up; the new lines parse it to -1 and also return gamma. An index of "1" passes through both steps unchanged and gives beta either way.

Going too far back must not wrap round or settle quietly on the first item. With the same three items, "-4" resolves to -1, which is still negative, so the indexer throws and the message comes back as the value, just as it does for any position outside the list. An empty list behaves likewise: "last" and "-1" resolve to -1, and "first" resolves to 0, which does not exist either. I therefore add no range check of my own, since the list's own exception already covers these cases and its text stays the one scripts get now. Even the smallest int is safe, because adding a non-negative count to it cannot overflow.

Parsing has two quiet details to keep. `Convert.ToInt32` returns 0 for a null string, so `ParseIndex` falls back to an empty string only for the word comparison and still hands the original text to the conversion. The conversion also tolerates spaces around a number, so I trim before comparing, which makes " last " work as " 2 " does. The comparison is ordinal and ignores case, so the result does not depend on the machine's culture.

To get the count I hold the looked-up list in an `IList<string>` local. The element is assigned straight to a string field today, so the stored type is probably a list of strings and fits that interface, but its declaration in `CoList` still has to be checked when this is built. The lookup by thread id and list name keeps its order and stays in the try, so a missing thread entry or missing list is still caught there. The comments that describe the index as purely zero-based, or say that anything but a number throws, become false and need rewording.

One result does change for existing callers: a script that passes a negative index and looks for the error text now gets an item whenever the list is long enough. That is the point of the feature, but it deserves a mention to users. Tests should pin "0", "2", "-1", "-3", "first" and "LAST" on a three-item list, the error message for "3" and "-4", the same for "last" on an empty list, and the exception for text such as "abc".

@@ -16,12 +16,20 @@
 
         #region Properties
 
+        // Words accepted as a list index, in any letter case.
+        private const string FirstItemWord = "first";
+        private const string LastItemWord = "last";
+
+        // Index of the last item when counting from the end; -2 is the one before it.
+        private const int LastItemIndex = -1;
+
         private string _returnValue = "";
         private List<UBotParameterDefinition> _parameters = new List<UBotParameterDefinition>();
         public locallistitem()
         {
             //Name the params and set their types.
             _parameters.Add(new UBotParameterDefinition("list name", UBotType.Text));
+            //The index is a number (negative counts from the end) or the word first or last.
             _parameters.Add(new UBotParameterDefinition("list index", UBotType.Text));
         }
 
@@ -50,15 +58,17 @@
         }
 
         /// <summary>
-        /// Returns the item at a zero-based index in one of this thread's lists.
+        /// Returns one item of one of this thread's lists. The index is zero-based from the start,
+        /// or negative to count from the end (-1 is the last item). The words "first" and "last"
+        /// are accepted too.
         /// </summary>
         public void Execute(IUBotStudio ubotStudio, Dictionary<string, string> parameters)
         {
 
             string listName = parameters["list name"];
-            // Parsed outside the try, so an index that is not a number throws to the caller rather
-            // than being returned as text.
-            var index = Convert.ToInt32(parameters["list index"]);
+            // Parsed outside the try, so an index that is neither a number nor a known word throws
+            // to the caller rather than being returned as text.
+            var index = ParseIndex(parameters["list index"]);
 
 
             try
@@ -66,8 +76,9 @@
                 int managedThreadId = Thread.CurrentThread.ManagedThreadId;
 
                 // A missing thread entry, missing list or out-of-range index throws and is caught
-                // below.
-                _returnValue = CoList.VarLists[managedThreadId.ToString()][listName][index];
+                // below. That includes a negative index reaching back past the first item.
+                IList<string> list = CoList.VarLists[managedThreadId.ToString()][listName];
+                _returnValue = list[ResolveIndex(index, list.Count)];
             }
             catch (Exception exc)
             {
@@ -78,6 +89,35 @@
 
 
         }
+
+        /// <summary>
+        /// Turns the index text into a number. Text that is not a known word must be a number.
+        /// </summary>
+        private static int ParseIndex(string text)
+        {
+            string word = (text ?? "").Trim();
+
+            if (word.Equals(FirstItemWord, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            if (word.Equals(LastItemWord, StringComparison.OrdinalIgnoreCase))
+            {
+                return LastItemIndex;
+            }
+
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Turns a negative index into a position from the start. The result is not range checked.
+        /// </summary>
+        private static int ResolveIndex(int index, int itemCount)
+        {
+            return index < 0 ? itemCount + index : index;
+        }
+
         public IEnumerable<UBotParameterDefinition> ParameterDefinitions { get { return _parameters; } }
         public UBotVersion UBotVersion
         {
